The bat launches on the very first frame after the vampire initializes it. Its warning marker and line appear at the same moment the bat starts moving, so the warning arrives together with the attack instead of before it. For slow bats that may be fine, but any faster or closer bat is close to unreadable.

We want an optional wind-up. The bat should hold at its start for a set time, with the warning and line already drawn, unable to hurt, and visibly blinking, before it flies. It must be settable from the spawning code, and a delay of zero must behave exactly as today.

Right now, Start captures the player's position once, places the warning marker there and creates the line object. Update does nothing until Initialize has set `initialized`. From then on, every frame either moves the bat toward `targetPosition` or, once `returning` is set, back toward `startPosition`. The first initialized frame already calls `Vector3.MoveTowards`. So the bat covers `moveSpeed * Time.deltaTime` in the same frame in which the line is first laid out by `UpdateWarningLine`. The telegraph and the attack start together, and nothing in the class lets a designer separate them.

Here is an example. Take a bat with a `moveSpeed` of 10 at 60 frames per second. Today it moves about 0.17 units on the first initialized frame, and the warning line shows for only as long as the flight takes. I want a `launchDelay` of 0.5 to keep the bat in place for roughly 30 frames, with the line drawn from the bat to 0.75 short of the target, and only then start that same flight.

The delay needs to be a public float, like `moveSpeed`. The spawning vampire already reaches into the bat after Initialize to scale `moveSpeed` by 0.6, so it can set a delay the same way, per attack, without a new Initialize signature. Its default is 0, so every existing bat keeps its timing. The blink interval is a designer tuning value for the prefab, so it can stay a private serialized field next to the other inspector references.

For the hold, I keep a timer that grows by `Time.deltaTime` each initialized frame while the bat has not launched. As long as the timer is below `launchDelay`, the bat holds and Update returns before any movement code runs. Once the timer reaches the delay, the bat launches once and falls through into the existing outward branch in the same frame. With a delay of 0, the first frame gives a timer of `deltaTime`, and that is never below 0. So the launch happens immediately and movement starts that frame, exactly as now. I put the check after the `vampire == null` block on purpose. If the vampire dies mid-hold, the bat and its warning are still cleaned up as before.

While holding, three things have to happen. First, the line has to be laid out. Without that call it would sit wherever `Instantiate(line)` left it until the first movement frame. So the hold calls `UpdateWarningLine` with the bat's current position, which does not change. Second, the hitbox goes off, so a bat parked at its start cannot hurt the player before its telegraph has played. That matches how the return trip already disables `batDamage.hitbox`. Third, the sprite blinks. The step index is `FloorToInt(timer / interval)`, and the sprite is visible on even steps. With an interval of 0.1 and a delay of 0.5, the bat shows for the first 0.1 seconds, hides from 0.1 to 0.2, shows again, and so on. An interval of 0 or less skips the blink, which also avoids a division by zero.

Launching has to undo the hold. Forcing `enabled = true` on both the sprite and the hitbox would be tempting. But I cannot be sure every prefab starts with both enabled, and a bat that should start with its hitbox off must not gain one just because it held. So Start records both states after creating the instances, and the launch restores exactly those. With a delay of 0 the hold never runs, so the launch writes back the values the components already have.

I considered re-aiming at the player when the bat launches instead of at spawn. That would make the warning marker lie, because it is instantiated at `targetPosition` in Start and never moves. The point of the wind-up is that the marker tells the truth, so the target stays captured at spawn and the comment in Update says so. I also considered a coroutine like `SpawnChill` for the wait. But Update already owns the whole state machine through `initialized` and `returning`, and a frame timer keeps the vampire-death check running every frame without extra bookkeeping.

The chill icon is a child object with its own renderer. Turning off `spriteRenderer.enabled` hides only the bat's own sprite, so a chilled bat keeps its icon steady while blinking. That seems right, because the icon marks the bat's type rather than its timing. The class summary currently says the bat simply flies to the player's old position and back. It needs to mention the optional wait, or it becomes misleading once a delay is set.

This adds two new fields for the recorded states, the timer, a `launched` flag, the public delay, the serialized blink interval, a hold helper, a launch helper, the early-return block in Update, and the recording in Start. None of the existing members change name or meaning. Initialize, `moveSpeed`, `returning` and `SpawnChill` behave as before, so the vampire's calls still compile and, with no delay set, produce the same flight.

A play-mode test should pin down four things. With `launchDelay` at 0, the bat has moved on its first initialized frame. With a delay of 0.5, its position is unchanged and `batDamage.hitbox.enabled` is false at about 0.4 seconds, and it has started moving shortly after 0.5. After launch, the sprite and hitbox states equal what they were at spawn, including a prefab whose hitbox starts disabled. Finally, with an interval of 0.1, the sprite is hidden at a timer of 0.15 and visible at 0.25.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies in a straight line to where the player stood when it spawned, then back to its start, and
-/// destroys itself.
+/// Optionally holds at its start with the warning shown, then flies in a straight line to where the
+/// player stood when it spawned, then back to its start, and destroys itself.
 /// </summary>
 public class BatAI : MonoBehaviour
 {
@@ -23,6 +23,16 @@
     GameObject vampire;
     bool initialized = false;
 
+    // Seconds the bat holds at its start after Initialize, with the warning marker and line shown,
+    // before it launches. 0 launches on the first frame, as before.
+    public float launchDelay = 0f;
+    // How often the bat blinks while it holds. 0 or less keeps it steadily visible.
+    [SerializeField] private float holdBlinkInterval = 0.1f;
+    float holdTimer = 0f;
+    bool launched = false;
+    bool spriteEnabledAtSpawn;
+    bool hitboxEnabledAtSpawn;
+
     void Start()
     {
         player = GameObject.Find("Cyrus");
@@ -31,6 +41,9 @@
         targetPosition = new Vector2(player.transform.position.x, player.transform.position.y);
         warningInstance = Instantiate(warning, targetPosition, Quaternion.identity);
         lineInstance = Instantiate(line);
+        // Remembered so launching hands back exactly what the prefab started with.
+        spriteEnabledAtSpawn = spriteRenderer.enabled;
+        hitboxEnabledAtSpawn = batDamage.hitbox.enabled;
 
     }
     public void Initialize(GameObject vampireParent)
@@ -47,6 +60,19 @@
         {
             Destroy(warningInstance);
             Destroy(gameObject);
+        }
+
+        // While holding, the bat stays put, cannot hurt, and blinks so the warning reads as a
+        // wind-up. The target stays where it was captured in Start.
+        if (!launched)
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer < launchDelay)
+            {
+                HoldForLaunch();
+                return;
+            }
+            Launch();
         }
 
         if (!returning)
@@ -96,6 +122,21 @@
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         lineInstance.transform.SetPositionAndRotation(mid, Quaternion.Euler(0f, 0f, angle));
     }
+    private void HoldForLaunch()
+    {
+        UpdateWarningLine(transform.position, targetPosition);
+        batDamage.hitbox.enabled = false;
+        if (holdBlinkInterval <= 0f) return;
+        // Even steps show the bat, odd steps hide it.
+        int step = Mathf.FloorToInt(holdTimer / holdBlinkInterval);
+        spriteRenderer.enabled = step % 2 == 0;
+    }
+    private void Launch()
+    {
+        launched = true;
+        spriteRenderer.enabled = spriteEnabledAtSpawn;
+        batDamage.hitbox.enabled = hitboxEnabledAtSpawn;
+    }
     public IEnumerator SpawnChill()
     {
         // The icon is parented to the bat so it follows the flight.
